Clicking a button on the guild level ranking tab does nothing today. The ranking is only requested when the tab is enabled, so a player who keeps it open has to leave and return to see newer standings. A click should fetch the ranking again, but rapid clicking must not flood the server: clicks within five seconds of the last request are ignored. Opening the tab must still always request.

The only thing that asks the server for this ranking is OnEnable, which calls SendGetGuildLevelRankPacket directly. BtnClick, whose name and signature suggest it is the handler for the tab's buttons, has an empty body, so a click reaches it and ends there. While the tab stays open, the standings therefore stay as old as the moment it was enabled. The reply side needs no work: event 2239 already brings whatever comes back to OnRank, and OnRank does not need to know whether an enable or a click asked for it.

The simplest answer would be to send the packet straight from BtnClick, but then every tap becomes a request. Each reply rebuilds the list, and replies landing close together could probably have two rebuilds running over each other. So I want a minimum gap. I considered a flag that blocks clicks until the reply arrives, but if a reply were ever lost, the buttons would stay dead until something reset the flag. A time-based gap recovers by itself. I put it at five seconds, as a named constant that is easy to tune.

Both paths should go through one method, RequestRank, which notes the time and sends the packet. That way opening the tab also starts the interval, and a click right after opening does not ask again for data that is already on its way. The check itself belongs in BtnClick alone: OnEnable has to keep sending every time, because RankPanel shows this tab through ShowSub and a player returning to it expects current data. I measure with Time.realtimeSinceStartup and not Time.time, so a paused or slowed time scale does not stretch the wait. The stored time starts at minus the interval, so even a click that came before any request would be let through.

Suppose the tab is enabled at 100 seconds. Today that sends one request, and clicks at 102 and 105 send nothing. With the interval in place, the enable still sends; the click at 102 is only 2 seconds later and is dropped; the click at 105 is exactly 5 seconds later, is not below the limit, and sends. If the tab is then reopened at 107, that sends at once although only 2 seconds have passed, and the next click is accepted from 112 on.

A test should pin down those boundaries: a click just under five seconds sends nothing, a click at five seconds sends once, and two enables in quick succession send twice. An ignored click stays silent, as every click is now. It still has to be checked in the panel's layout that its buttons are meant for this, since any button wired to BtnClick will now refresh. The header comment names only OnEnable as a source of requests, so it should mention the click as well.

@@ -1,5 +1,6 @@
 /*
- * Fills the guild level ranking tab. Each OnEnable requests fresh data, event 2239 routes the
+ * Fills the guild level ranking tab. Each OnEnable requests fresh data, and so does a click on
+ * one of the tab's buttons once RefreshInterval has passed. Event 2239 routes the
  * reply to OnRank, and OnRank builds the own-guild bar and the ranked list the same way the
  * crystal tab does, tagging each entry with Guild_level.
  */
@@ -23,7 +24,7 @@
 
     public override void OnEnable()
     {
-        GGameMsgProcess.GetInstance().SendGetGuildLevelRankPacket();
+        RequestRank();
     }
 
     protected override void OnAddListener()
@@ -36,8 +37,29 @@
 		GameMain.Instance.evt.RemoveListener (2239, OnRank);
     }
 
+    // Seconds that must pass after the last request before a click may send another one.
+    // Opening the tab is not held back by this.
+    private const float RefreshInterval = 5f;
+
+    // Real time of the last request, so that a changed time scale does not stretch the wait.
+    // The start value lets a click through when nothing has been requested yet.
+    private float lastRequestTime = -RefreshInterval;
+
+    // Refreshes the ranking while the tab stays open. Clicks that come too early are ignored.
     private void BtnClick(object obj)
     {
+        if (Time.realtimeSinceStartup - lastRequestTime < RefreshInterval)
+        {
+            return;
+        }
+        RequestRank();
+    }
+
+    // Every request goes through here, so opening the tab starts the interval as well.
+    private void RequestRank()
+    {
+        lastRequestTime = Time.realtimeSinceStartup;
+        GGameMsgProcess.GetInstance().SendGetGuildLevelRankPacket();
     }
 
 	private void OnRank(object obj)
